The event hub has no way to register a handler that should react only to the next occurrence of an event. Callers who wait for, say, a single connect or a finished file send have to unregister from inside their own handler, which is easy to get wrong and leaves the handler in place if it throws. Please add a one-shot registration. It should run the handler on the next dispatch of that name and then drop it. It must be cancellable beforehand with the usual unregister calls, and must leave existing registrations and dispatch order unchanged.

Today the hub keeps one multicast `PXEventCallBack` per name in `_events`. `RegisterEvent` appends with `calls + call`, and `Dispatch(key, object)` invokes the whole chain. A handler stays until someone calls `UnRegisterEvent(key, call)`, `UnRegisterEvent(key)`, `ClearAllEvents` or `UnInit`. Nothing in the class knows about a handler that wants just one firing. Event names such as `ROBOTCONNECT`, `FILESENDSUCCESS` or `CLOSELOADING` read like moments a caller waits for exactly once, so the gap is real.

The obvious workaround is to call `UnRegisterEvent` as the first statement of the handler. It works, but every caller has to keep a reference to its own delegate to do it. If the handler throws before it gets that far, it stays registered. I want the hub to own that bookkeeping.

I plan to add a `RegisterEventOnce(key, call)` that puts a wrapper delegate into the normal chain through `RegisterEvent`. Because the wrapper sits in the same chain, it keeps its place in registration order among plain handlers. `HasRegister` reports true while it is pending, and `Dispatch` needs no change at all. The other idea the code suggests is a separate list of one-shot handlers that `Dispatch` walks after the chain. I reject it because it would break the promise that handlers run in registration order, and it would make `HasRegister` lie.

The wrapper takes itself out of the chain before it calls the real handler. There are two reasons for that order. A throwing handler is still gone afterwards. And if the handler dispatches the same key again, the nested `Dispatch` reads the updated `_events` and does not run it a second time. The outer invocation keeps running its own snapshot of the delegate, since multicast delegates are immutable. So other handlers registered before the dispatch still run, which is exactly how plain handlers behave today when one of them unregisters another.

The wrapper is a different delegate from the one the caller passed in. That means `UnRegisterEvent(key, call)` would no longer find a pending one-shot registration by the caller's handler. To cover that, I keep `_onceEvents`, a per-key list of pairs of original handler and wrapper. `UnRegisterEvent(key, call)` first tries the plain chain exactly as before. Only when `call` is not in the chain does it look through the pending list, newest first, and cancel that entry. Newest first mirrors the existing rule that delegate removal takes off the last matching occurrence.

To know whether the plain removal found anything, I move the chain logic into a `RemoveFromChain` helper that returns a bool. Removing a delegate that is not in the chain gives back a delegate equal to the original, and `==` on delegates compares invocation lists. So `remaining == calls` means nothing was removed. When something was removed, the lists differ in length or the result is null. The visible behaviour of the old body stays the same. An empty chain still removes the key, and a missing handler still leaves the chain untouched; the helper now skips writing the same value back. The comment about last-occurrence removal moves into the helper unchanged, because it still holds there.

Keeping `_onceEvents` in step matters. `UnRegisterEvent(key)` and `ClearAllEvents` now also drop the pending entries for the key, or for all keys. Otherwise stale pairs would pile up and a later unregister could match a wrapper that is no longer in any chain. `UnInit` goes through `ClearAllEvents`, so it is covered. `RemoveOnce` removes the list for a key once it is empty, in the same spirit as `_events` dropping empty chains. The header comment and the comment on `UnRegisterEvent(key)` get a sentence each about one-shot handlers.

A few edge cases remain. The same handler can be registered both plainly and once under one key. Then `UnRegisterEvent(key, call)` removes the plain one first and the one-shot on a second call. That is a choice, and I write it into the comment. If the key is wiped during a dispatch, a wrapper still running from the outer snapshot finds no entry in `RemoveOnce`, does nothing there, and still calls the handler. That again matches what plain handlers do. `UnRegisterEvent(key, null)` still changes nothing unless `RegisterEventOnce` was given a null handler, because only then is a pending original null.

Here is an example. A handler `h` is registered with `RegisterEvent("NETERROR", h)`, and then `Dispatch("NETERROR")` is called twice. `h` runs twice with a null body, and `HasRegister("NETERROR")` stays true, both before and after the change. With `RegisterEventOnce("NETERROR", h)` instead, `h` runs once on the first dispatch, `HasRegister` becomes false right after, and the second dispatch hits an unknown key and is ignored. Another case is `RegisterEvent(k, a)` followed by `RegisterEventOnce(k, b)` and `UnRegisterEvent(k, b)`. Today that last call would see `b` missing and leave `a` alone. Afterwards it cancels the pending `b` and leaves `a` alone, so `a` is the only handler the next dispatch runs.

Tests should pin down several things. A one-shot handler fires on the first dispatch only. `HasRegister` turns false once it has fired, as the existing suite already checks `HasRegister` going false. A one-shot handler keeps its order relative to a plain handler registered before it. Unregistering by the original handler before any dispatch cancels it. A handler that throws is still removed. A nested dispatch of the same key from inside the handler does not call it again.

The Lua binding class is generated from the public surface. It probably has to be regenerated before Lua scripts can call the new method. The existing bound calls, `RegisterEvent`, `UnRegisterEvent`, `Dispatch`, `UnInit` and the name properties, keep their signatures and results, so nothing that binds to them breaks.

@@ -1,7 +1,8 @@
 /*
  * A singleton event hub keyed by event name. Each name maps to one multicast PXEventCallBack, so
  * registering adds a handler to the chain and Dispatch calls every handler in registration order
- * with the given body. The string properties supply shared event names. Because they are settable,
+ * with the given body. A one-shot registration also joins the chain in order, but is taken out of
+ * it just before its first call. The string properties supply shared event names. Because they are settable,
  * changing one stops it from matching handlers already registered under the old name. UnInit drops
  * every handler.
  */
@@ -15,6 +16,9 @@
 public class WorldEventManager : PXSingleInstance<WorldEventManager>, IPXEventDispatcher
 {
     Dictionary<string, PXEventCallBack> _events = new Dictionary<string, PXEventCallBack>();
+    // Pending one-shot registrations per key: the handler passed in and the wrapper in the chain.
+    Dictionary<string, List<KeyValuePair<PXEventCallBack, PXEventCallBack>>> _onceEvents =
+        new Dictionary<string, List<KeyValuePair<PXEventCallBack, PXEventCallBack>>>();
 
     public WorldEventManager()
     {
@@ -38,6 +42,7 @@
     public void ClearAllEvents()
     {
         _events.Clear();
+        _onceEvents.Clear();
     }
 
     public bool HasRegister(string key)
@@ -52,6 +57,26 @@
         // For a new key, calls is null and null + call is just call. Registering the same handler
         // twice makes it run twice per dispatch.
         _events[key] = calls + call;
+    }
+
+    public void RegisterEventOnce(string key, PXEventCallBack call)
+    {
+        PXEventCallBack wrapper = null;
+        wrapper = body =>
+        {
+            // Leave the chain before calling, so a throwing handler or a nested Dispatch of the
+            // same key does not run it again.
+            RemoveOnce(key, wrapper, false);
+            call(body);
+        };
+        List<KeyValuePair<PXEventCallBack, PXEventCallBack>> pending;
+        if (!_onceEvents.TryGetValue(key, out pending))
+        {
+            pending = new List<KeyValuePair<PXEventCallBack, PXEventCallBack>>();
+            _onceEvents[key] = pending;
+        }
+        pending.Add(new KeyValuePair<PXEventCallBack, PXEventCallBack>(call, wrapper));
+        RegisterEvent(key, wrapper);
     }
 
     public void Dispatch(string key)
@@ -80,11 +105,22 @@
 
     public void UnRegisterEvent(string key)
     {
-        // Removes every handler of that key at once.
+        // Removes every handler of that key at once, pending one-shot handlers included.
         _events.Remove(key);
+        _onceEvents.Remove(key);
     }
 
     public void UnRegisterEvent(string key, PXEventCallBack call)
+    {
+        // A plain registration of call is removed first; only when there is none does this cancel
+        // the latest pending one-shot registration of call.
+        if (!RemoveFromChain(key, call))
+        {
+            RemoveOnce(key, call, true);
+        }
+    }
+
+    bool RemoveFromChain(string key, PXEventCallBack call)
     {
         PXEventCallBack calls;
         if (_events.TryGetValue(key, out calls))
@@ -92,15 +128,46 @@
             // Delegate removal takes off the last matching occurrence, and a handler that is not
             // in the chain leaves it unchanged. An empty chain removes the key, so HasRegister
             // becomes false.
-            calls -= call;
-            if (calls == null)
+            PXEventCallBack remaining = calls - call;
+            if (remaining == calls)
+            {
+                return false;
+            }
+            if (remaining == null)
             {
                 _events.Remove(key);
             }
             else
             {
-                _events[key] = calls;
+                _events[key] = remaining;
             }
+            return true;
+        }
+        return false;
+    }
+
+    // Drops the latest pending one-shot entry of key whose original handler (byOriginal) or
+    // wrapper equals call, and takes its wrapper out of the chain.
+    void RemoveOnce(string key, PXEventCallBack call, bool byOriginal)
+    {
+        List<KeyValuePair<PXEventCallBack, PXEventCallBack>> pending;
+        if (!_onceEvents.TryGetValue(key, out pending))
+        {
+            return;
+        }
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            PXEventCallBack match = byOriginal ? pending[i].Key : pending[i].Value;
+            if (match == call)
+            {
+                RemoveFromChain(key, pending[i].Value);
+                pending.RemoveAt(i);
+                break;
+            }
+        }
+        if (pending.Count == 0)
+        {
+            _onceEvents.Remove(key);
         }
     }
 
